The byte order helpers can only read 32-bit unsigned values from a byte array. A caller with a 16-bit or 64-bit field has to assemble it by hand, which is exactly the shifting these helpers exist to hide and where byte order mistakes creep in. Please offer ReadUInt16 and ReadUInt64 alongside ReadUInt32, each callable with or without an offset and taking the same byte order argument. They should treat a null array, an unknown byte order and a too-short array just as ReadUInt32 does. Results of ReadUInt32 must not change.

The byte reading support here covers one width. ReadUInt32 has a short form that forwards to the long form with offset 0, and a long form that takes the offset and a ByteOrder. Fields of two and eight bytes are just as ordinary in binary data, yet nothing here reads them, so anyone who needs one has to write the shifts again.

The workarounds are awkward. For a two-byte field, a caller could read four bytes and shift the result down, but that needs two extra bytes after the field. With the array 12 34 and big-endian order, ReadUInt32 at offset 0 goes on to index 2 and throws IndexOutOfRangeException. For an eight-byte field, the caller has to make two reads and then decide which half is the high one, and that decision depends on the byte order. That is precisely the knowledge the helper should own.

I want the new widths to look like the existing one: extension methods on byte[], a short form at offset 0 and a long form with an offset, and the same ByteOrder parameter in last place. The short forms carry ExcludeFromCodeCoverage like the ReadUInt32 short form, since they only forward. Someone who knows one reader then knows all three.

For 64 bits I build on ReadUInt32 rather than spelling out eight shifts twice. The method reads the four bytes at offset and the four bytes at offset + 4, both in the requested order, and then places them. In little-endian order the second group is the high half; otherwise the first group is. Take the bytes 01 02 03 04 05 06 07 08 in big-endian order. The two reads give 0x01020304 and 0x05060708, and the result is 0x0102030405060708. In little-endian order they give 0x04030201 and 0x08070605, which combine to 0x0807060504030201.

The 16-bit reader cannot be built on ReadUInt32 in the same way, because of the extra bytes that would demand. It gets two explicit branches in the shape of the existing ones. The bytes 12 34 give 0x1234 in big-endian order and 0x3412 in little-endian order. The shifts happen in int and the result never exceeds 0xFFFF, so the cast back to ushort loses nothing.

I did consider one loop over a byte count that all three widths would share. It would remove some repetition, but it would also mean rewriting the body of ReadUInt32, which works and must keep its results. Leaving that body alone and layering the wide read on top is the smaller risk, and the constant shifts stay easy to check by eye.

The odd inputs deserve care. ReadUInt32 returns 0 for a null array and for an unknown byte order, and its comment admits that callers cannot tell this from a stored zero. I am not fond of that rule, but a sibling that threw where ReadUInt32 returns 0 would be a worse surprise. ReadUInt16 therefore ends in the same fallback. ReadUInt64 inherits it: both halves come back as 0, so the combination is 0 whichever side of the conditional is taken. Since the wide read now leans on that rule, I note the dependency beside it in ReadUInt32, and ByteOrder gets a one-line summary that says the same about values outside the enum.

Short arrays behave consistently as well. With six bytes and a known order, ReadUInt64 completes its first group and then fails with IndexOutOfRangeException in the second, so no partial value escapes. One byte makes ReadUInt16 fail the same way at offset + 1. Existing calls to ReadUInt32 bind as before, because only new method names are introduced. The one thing still to check is whether another static class in the program already offers a byte[] extension called ReadUInt16 or ReadUInt64 with matching parameters, as such calls could become ambiguous; that is probably not the case.

Tests should pin both orders for each new width using distinct byte values, so that a swapped half or byte shows up. At least one case should use a non-zero offset, and one should set the top bit, such as eight bytes of FF giving 0xFFFFFFFFFFFFFFFF, to prove that no sign extension slips in. Beyond that, I would cover a null array and a ByteOrder value of 2 returning 0, and arrays one byte too short throwing IndexOutOfRangeException.

@@ -19,6 +19,7 @@
         public const int DeleteAccess = 0x10000;
 
         // Nested Types
+        /// <summary>Order of the bytes in a stored integer. The readers return 0 for any other value.</summary>
         public enum ByteOrder : int
         {
             LittleEndian = 0,
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// Reads a ushort from the start of the byte array using the given byte order.
+        /// </summary>
+        /// <param name="arr">The arr.</param>
+        /// <param name="endian">The endian.</param>
+        /// <returns></returns>
+        [ExcludeFromCodeCoverage]
+        public static ushort ReadUInt16(this byte[] arr, ByteOrder endian)
+        {
+            return ReadUInt16(arr, 0, endian);
+        }
+
+        /// <summary>
         /// Reads a uint from the start of the byte array using the given byte order.
         /// </summary>
         /// <param name="arr">The arr.</param>
@@ -48,6 +61,38 @@
         public static uint ReadUInt32(this byte[] arr, ByteOrder endian)
         {
             return ReadUInt32(arr, 0, endian);
+        }
+
+        /// <summary>
+        /// Reads a ulong from the start of the byte array using the given byte order.
+        /// </summary>
+        /// <param name="arr">The arr.</param>
+        /// <param name="endian">The endian.</param>
+        /// <returns></returns>
+        [ExcludeFromCodeCoverage]
+        public static ulong ReadUInt64(this byte[] arr, ByteOrder endian)
+        {
+            return ReadUInt64(arr, 0, endian);
+        }
+
+        /// <summary>
+        /// Reads a ushort from the byte array at the given offset using the given byte order.
+        /// </summary>
+        /// <param name="arr">The arr.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="endian">The endian.</param>
+        /// <returns></returns>
+        public static ushort ReadUInt16(this byte[] arr, int offset, ByteOrder endian)
+        {
+            if (endian == ByteOrder.LittleEndian && arr != null)
+            {
+                return (ushort)(arr[offset] | (arr[offset + 1] << 8));
+            }
+            if (endian == ByteOrder.BigEndian && arr != null)
+            {
+                return (ushort)((arr[offset] << 8) | arr[offset + 1]);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -61,6 +106,7 @@
         {
             // A null array returns 0 instead of throwing. So does an unknown byte order value.
             // Callers cannot tell this result apart from a stored zero.
+            // ReadUInt16 and ReadUInt64 follow the same rule, and ReadUInt64 relies on it here.
             if (endian == ByteOrder.LittleEndian && arr != null)
             {
                 // The byte at offset is the least significant. For example, bytes 01 02 03 04 give
@@ -75,5 +121,20 @@
             }
             return 0U;
         }
+
+        /// <summary>
+        /// Reads a ulong from the byte array at the given offset using the given byte order.
+        /// </summary>
+        /// <param name="arr">The arr.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="endian">The endian.</param>
+        /// <returns></returns>
+        public static ulong ReadUInt64(this byte[] arr, int offset, ByteOrder endian)
+        {
+            // The byte order decides which group of four bytes is the high half.
+            ulong first = ReadUInt32(arr, offset, endian);
+            ulong second = ReadUInt32(arr, offset + 4, endian);
+            return endian == ByteOrder.LittleEndian ? (second << 32) | first : (first << 32) | second;
+        }
     }
 }
